Opening the scheduling screen can fail because of a single odd stored event. When the saved recurrence or list-count JSON is valid JSON but has an unexpected shape, such as a quoted number among the extra hours or a null interval, converting that event back for the screen throws instead of falling back to defaults. Since all events are converted together, one such record can probably hide the rest. Reading should tolerate it: an unusable value counts as missing, usable values next to it are kept, and well-formed events convert exactly as they do now.

The read direction, from a stored SchedulerDefinition to the event DTO, promises in its header comment that it falls back to defaults when the stored JSON is missing or malformed. The code keeps only part of that promise. Every fallback for malformed text hangs on a catch of JsonException, which is what JsonDocument.Parse throws when the text is not JSON at all. Once the text parses, the element accessors follow different rules and throw different exceptions, and nothing here catches those.

There are several such accessors. TryGetProperty throws InvalidOperationException if the root is not an object, so a stored config of just null or an array gets past the parse and then fails. EnumerateArray does the same on anything but an array. GetInt32 throws InvalidOperationException on a string and FormatException on a number that does not fit, such as 8.5. GetString throws on a number.

TryGetInt32 is the deceptive one. Its name suggests it never throws, and the comment in ParseExtras says a non-integer intervalMinutes reads as null instead of throwing. That holds only for JSON numbers. For a string or a JSON null the method throws InvalidOperationException. The summary of ReadCount makes the same claim for a non-integer count and is wrong in the same way.

The consequence is larger than one event. The endpoint code filters definitions with IsProgrammerEvent and runs ToDto over the result in a Select, so an exception from one record ends the enumeration for all of them. The user then probably gets an error in place of the schedule, and with it loses the very screen where the bad event could be corrected.

Take a stored config of {"extraHours":[6,"8"],"intervalMinutes":30}. Under the present lines, ParseExtras finds the array, reads 6, reaches the string and throws InvalidOperationException out of ToDto. Under the new lines the string entry is skipped, extraHours becomes [6], and intervalMinutes is still 30. The part that makes sense survives.

A second example is a Weekly event with {"days":[1,3],"intervalMinutes":null}. Today the missing extraHours key gives an empty array, then TryGetInt32 meets the null and throws, so the perfectly good days are never reached. With the change the interval comes back as null and dto.Days is [1,3]. For a list event, a payload of {"count":"5"} throws today and will read as 1, which is what the ReadCount summary already describes.

The smallest fix would be to widen the catch clauses to include InvalidOperationException and FormatException. I decide against it because a catch around the whole read throws everything away on the first bad value: in the first example the interval of 30 would vanish along with the hours. It also turns exceptions into the normal route for a condition that ValueKind answers directly, and it could swallow a genuine programming mistake inside the same try.

Instead I check the kind of each element before reading it. A small group of private helpers does this: ParseObject returns a document only when the text parses and the root is an object, and ReadInt, ReadInts, ReadText and AsInt each return null for a value they cannot use. ParseObject is then the one place that still catches JsonException, because that is the one place in the class where stored JSON is parsed.

The recurrence JSON is also parsed twice at present, once in ParseExtras for the extras and again at the end of ToDto for days and date, with a separate try and an empty catch. Hardening both copies would mean stating the same rules twice. I fold them into one ParseRecurrence that returns all four values, and ToDto takes them apart at the top. The method is private, so the new name and wider tuple affect nobody outside the class.

The conditions at the end of ToDto stay meaningful. Days are applied only for a Weekly recurrence and the date only for a Date recurrence, whatever else the JSON holds. When the key is absent the DTO keeps its own default, as it does now, so days and date come back as null in that case and the assignment is skipped. An empty days array is still an array and is still assigned as empty.

For arrays I have to choose between dropping the bad entry and dropping the whole array. I drop the entry, since the neighbouring hours or days are independent values and losing them would change the schedule more. I do not add range checks: an hour of 25 or a day of 9 that is an integer passes through reading as it does today. Judging values is a separate matter from surviving an odd shape.

One limit deserves to be plain. A Date event whose date is unusable shows up without a date, and a Weekly event with no usable days shows up with the default days. Saving such an event again would probably store a different recurrence. That is already what happens when the key is missing, and an event the user can see and correct is better than a list that does not load.

Disposal needs some care, because JsonElement values are only valid while their document lives. ParseObject hands the open document to its caller, which holds it with a using declaration, and it disposes the document itself when the root is not an object. Everything leaving ParseRecurrence is a materialised array, an integer or a string, so nothing refers back to a disposed document. A null in a using declaration is harmless.

Tests should pin the two configs above with their exact results, a root of null and a root of [], a days value that is a string, a numeric date on a Date event, and a count that is a string, 5.5, or missing, all of which give 1. A stored count of 0 must still read as 0. Beside those, a well-formed config with days, extra hours and an interval should come back unchanged, and text that is not JSON should still give the defaults. A list of events with one odd record in the middle is worth a test as well, since that is where the failure costs most.

@@ -3,8 +3,9 @@
  * directions. Validate is meant to run before ToDefinition, since ToDefinition parses Time and
  * Command with throwing calls. ToDefinition picks the item type from Kind and the recurrence from
  * Date/Days. It then folds extra hours and the interval into the same RecurrenceConfig JSON
- * through MergeExtras. ToDto reverses this, reading that JSON back through ParseExtras and
- * ReadCount. It falls back to defaults when the stored JSON is missing or malformed.
+ * through MergeExtras. ToDto reverses this, reading that JSON back through ParseRecurrence and
+ * ReadCount. It falls back to defaults when the stored JSON is missing or malformed, and value by
+ * value when it is valid JSON of an unexpected shape, so one odd record never breaks the listing.
  */
 using System.Text.Json;
 using RadioAutomation.Core.Enums;
@@ -160,8 +161,9 @@
     /// <summary>Converte a definição técnica de volta no DTO (inverso de ToDefinition).</summary>
     public static EventDto ToDto(SchedulerDefinition d)
     {
-        // Extras are read first so they are set on the DTO whatever the item type.
-        var (extraHours, intervalMinutes) = ParseExtras(d.RecurrenceConfig);
+        // The extras are set on the DTO whatever the item type; days and date are applied at the
+        // end, depending on the recurrence type.
+        var (extraHours, intervalMinutes, days, date) = ParseRecurrence(d.RecurrenceConfig);
         var dto = new EventDto
         {
             Id = d.Id,
@@ -217,22 +219,12 @@
                 break;
         }
 
-        if (!string.IsNullOrWhiteSpace(d.RecurrenceConfig))
-        {
-            try
-            {
-                using var cfg = JsonDocument.Parse(d.RecurrenceConfig);
-                // Days are read only for Weekly and the date only for Date, so Daily gets no days,
-                // matching the 0-or-7 rule in ToDefinition.
-                if (d.RecurrenceType == SchedulerRecurrenceType.Weekly && cfg.RootElement.TryGetProperty("days", out var days))
-                    dto.Days = days.EnumerateArray().Select(e => e.GetInt32()).ToArray();
-                if (d.RecurrenceType == SchedulerRecurrenceType.Date && cfg.RootElement.TryGetProperty("date", out var date))
-                    dto.Date = date.GetString();
-            }
-            catch (JsonException)
-            {
-            }
-        }
+        // Days are applied only for Weekly and the date only for Date, so Daily gets no days,
+        // matching the 0-or-7 rule in ToDefinition. Null leaves the DTO's default in place.
+        if (d.RecurrenceType == SchedulerRecurrenceType.Weekly && days != null)
+            dto.Days = days;
+        if (d.RecurrenceType == SchedulerRecurrenceType.Date && date != null)
+            dto.Date = date;
         return dto;
     }
 
@@ -260,28 +252,21 @@
     }
 
     /// <summary>
-    /// Reverses MergeExtras; a missing key yields an empty array or null.
+    /// Reverses MergeExtras, key by key. A key that is missing or has an unexpected shape yields
+    /// an empty array (extra hours) or null (the others) without affecting the remaining keys.
     /// </summary>
-    private static (int[] ExtraHours, int? IntervalMinutes) ParseExtras(string? json)
-    {
-        if (string.IsNullOrWhiteSpace(json)) return (Array.Empty<int>(), null);
-        try
-        {
-            using var d = JsonDocument.Parse(json);
-            var hours = d.RootElement.TryGetProperty("extraHours", out var h)
-                ? h.EnumerateArray().Select(e => e.GetInt32()).ToArray()
-                : Array.Empty<int>();
-            // A non-integer intervalMinutes value reads as null instead of throwing.
-            int? interval = d.RootElement.TryGetProperty("intervalMinutes", out var i) && i.TryGetInt32(out var n)
-                ? n
-                : null;
-            return (hours, interval);
-        }
-        catch (JsonException)
-        {
-            // Malformed JSON yields no extras, so ToDto still returns a DTO.
-            return (Array.Empty<int>(), null);
-        }
+    private static (int[] ExtraHours, int? IntervalMinutes, int[]? Days, string? Date) ParseRecurrence(string? json)
+    {
+        using var doc = ParseObject(json);
+        // No usable object yields no values at all, so ToDto still returns a DTO.
+        if (doc == null) return (Array.Empty<int>(), null, null, null);
+
+        var root = doc.RootElement;
+        return (
+            ReadInts(root, "extraHours") ?? Array.Empty<int>(),
+            ReadInt(root, "intervalMinutes"),
+            ReadInts(root, "days"),
+            ReadText(root, "date"));
     }
 
     /// <summary>
@@ -290,16 +275,8 @@
     /// </summary>
     private static int ReadCount(string? payload)
     {
-        try
-        {
-            if (string.IsNullOrWhiteSpace(payload)) return 1;
-            using var d = JsonDocument.Parse(payload);
-            return d.RootElement.TryGetProperty("count", out var c) && c.TryGetInt32(out var n) ? n : 1;
-        }
-        catch (JsonException)
-        {
-            return 1;
-        }
+        using var doc = ParseObject(payload);
+        return doc == null ? 1 : ReadInt(doc.RootElement, "count") ?? 1;
     }
 
     /// <summary>Evento do Programador (simples) — inclui Command e List.</summary>
@@ -307,4 +284,42 @@
         (d.ItemType is SchedulerItemType.Track or SchedulerItemType.Jingle or SchedulerItemType.Topic or SchedulerItemType.Command or SchedulerItemType.List)
         && d.RecurrenceType is SchedulerRecurrenceType.Daily or SchedulerRecurrenceType.Weekly or SchedulerRecurrenceType.Monthly or SchedulerRecurrenceType.Date;
 
+    /// <summary>
+    /// Parses stored JSON; null when it is empty, malformed or not an object. The caller disposes
+    /// the returned document.
+    /// </summary>
+    private static JsonDocument? ParseObject(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            var doc = JsonDocument.Parse(json);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object) return doc;
+            doc.Dispose();
+            return null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    // TryGetInt32 throws on anything that is not a JSON number, so the kind is checked first.
+    private static int? AsInt(JsonElement value) =>
+        value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var n) ? n : null;
+
+    private static int? ReadInt(JsonElement root, string key) =>
+        root.TryGetProperty(key, out var value) ? AsInt(value) : null;
+
+    private static string? ReadText(JsonElement root, string key) =>
+        root.TryGetProperty(key, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
+    /// <summary>Null when the key is missing or not an array; non-integer entries are skipped.</summary>
+    private static int[]? ReadInts(JsonElement root, string key)
+    {
+        if (!root.TryGetProperty(key, out var value) || value.ValueKind != JsonValueKind.Array) return null;
+        // OfType drops the nulls that AsInt returns for unusable entries.
+        return value.EnumerateArray().Select(e => AsInt(e)).OfType<int>().ToArray();
+    }
+
 }
